Every animation played through SpriteAnimator loops: when it completes, the end callback runs and playback goes straight back to the first frame. A death, an opening chest or anything else that should end in its final pose therefore cannot stay there, and freezing the animator from the callback is too late because the restart follows it. Please let callers ask for an animation to be played a single time through a new `PlayAnimationOnce(int code)`: it should report its end once and rest on its last sprite until something else is played or the animator is activated again. Looping through `PlayAnimation` must stay as it is.

Today there is one way for an animation to finish. When the elapsed time reaches the length and no transition is pending, Update invokes _animationEndedAction with the finished animation and then calls ResetAnimation, which takes playback back to time 0. Since the shown frame is derived from elapsed time over length, time 0 means the first sprite. That is right for idle or walk cycles and wrong for anything whose last pose is the point.

The obvious workaround does not work from outside. A caller can call Freeze in the end callback, and the guard at the top of Update does respect _animationFreeze, but the callback returns into Update and ResetAnimation still runs after it. The result is an animator frozen on the first sprite, not the last. Starting another animation from the callback does not give the final pose either, so the choice between looping and stopping has to be made inside this class.

I want two pieces of state. _holdAtEnd records what the caller asked for and belongs to the request; _isHolding records that the end has been reached and belongs to playback. Keeping them apart matters for transitions: the header says a transition may be inserted first and that Update starts the requested animation afterwards. During the transition the request is already known but nothing is held yet. Because _holdAtEnd is only set when a play request is accepted, it survives the switch from the transition to the requested animation, and the transition itself never triggers a hold, since the new branch sits after the point where a pending animation has already been started.

Reusing _animationFreeze as the holding state is tempting, because Update already returns early on it. But freezing is something the owner controls through Freeze and UnFreeze, and the constructor calls in BaseAnimatorManager pass an isFrozen value. If a finished one-shot set that flag, the next PlayAnimation would sit frozen, and an UnFreeze meant for something else would set the finished animation moving again. A separate flag keeps both meanings clean, at the price of one more condition in the guard.

For the public surface I prefer PlayAnimationOnce over an optional parameter on PlayAnimation. If PlayAnimation satisfies an interface member, which is probable, a changed parameter list would no longer match it. Both public methods delegate to a private StartAnimation that carries the existing body, so lookup and transition choice stay shared. The flag is assigned after the lookup has succeeded: an unknown code is documented to leave the current animation playing, and it must not silently turn a running loop into a one-shot either.

Take an animation of six sprites lasting half a second, at speed 1, with an Update that carries the elapsed time to 0.52. Under the present lines the callback runs, ResetAnimation sets the time to 0 and sprite index 0 is back on screen; about half a second later the callback fires again, and so on. Started with PlayAnimationOnce, the same Update shows index 5, sets _isHolding and invokes the callback once. Every later Update returns at the guard, so index 5 stays. I show the last sprite explicitly, because a long frame can carry the time past the end before that sprite was ever drawn.

The order inside the new branch is deliberate: hold first, callback second, then return. If the callback starts another animation, that start clears _isHolding through ResetAnimation and nothing afterwards overrides it. With the callback first, holding would be applied to whatever the callback had just started. ResetAnimation is the right place to clear the flag, since any restart of playback means the animator is no longer resting; activating it again therefore replays the one-shot and reports its end again.

SwapAnimation needs attention as well. It only replaces the data and relies on playback to draw the new sprites, but a held animator draws nothing more. If the held six-sprite animation is swapped for one with four sprites, the old pose would stay on screen indefinitely; with the extra call, index 3 of the swap animation appears at once. I skip that when the renderer has no sprite, so a swap does not make a cleared renderer visible again. An animation without sprites is covered by the frameCount check in HoldLastFrame: it holds without drawing and still reports its end.

Tests should pin down that a one-shot calls back exactly once and ends on its last sprite, also when one large step jumps over the end; that a one-shot behind a transition holds only after the requested animation; that an unknown code leaves a loop looping; that playing another animation from the callback works; and that PlayAnimation still loops with a callback per pass.

The calls in BaseAnimatorManager keep compiling, since the constructor is untouched. Whether its _animator field is typed so that the new method can be reached there still has to be checked; if it is an interface, exposing the method is a separate step. The header comment claims that every animation loops, so it has to describe the new case too.

@@ -1,6 +1,8 @@
 /*
  * Plays sprite animations from a preset on one SpriteRenderer, looping each animation and calling
- * the end callback every time it completes. PlayAnimation may first insert a transition animation;
+ * the end callback every time it completes. An animation started with PlayAnimationOnce instead
+ * calls the end callback a single time and rests on its last sprite. Both PlayAnimation and
+ * PlayAnimationOnce may first insert a transition animation;
  * Update then starts the requested animation when the transition ends, without raising the
  * callback. Time runs at deltaTime × speed, and the shown frame is derived from elapsed time over
  * length each time a frame's worth of time passes. A change of animation also moves the renderer
@@ -31,6 +33,15 @@
         private SpriteAnimationData _postTransitionAnimationData;
         private float _currentAnimationTime;
         private float _currentFrameTime;
+        /// <summary>
+        /// True when the requested animation must stop on its last sprite instead of looping. Stays
+        /// set while a transition to that animation is running.
+        /// </summary>
+        private bool _holdAtEnd;
+        /// <summary>
+        /// True once such an animation has finished and its last sprite is being held.
+        /// </summary>
+        private bool _isHolding;
         
         public IAnimationData CurrentAnimationData => _currentAnimationData;
 
@@ -51,7 +62,7 @@
 
         public void Update()
         {
-            if (_animationSpeed <= 0 || _animationFreeze || _currentAnimationData == null)
+            if (_animationSpeed <= 0 || _animationFreeze || _isHolding || _currentAnimationData == null)
             {
                 return;
             }
@@ -66,6 +77,15 @@
                 if (_postTransitionAnimationData != null)
                 {
                     PlayAnimationInner(_postTransitionAnimationData);
+                    return;
+                }
+
+                // Holding starts before the callback, so an animation started by the callback is
+                // not stopped by it.
+                if (_holdAtEnd)
+                {
+                    HoldLastFrame();
+                    _animationEndedAction?.Invoke(_currentAnimationData);
                     return;
                 }
 
@@ -100,6 +120,20 @@
 
         public void PlayAnimation(int code)
         {
+            StartAnimation(code, false);
+        }
+
+        /// <summary>
+        /// Plays the animation a single time: the end callback is called once and the last sprite
+        /// stays until another animation is played or the animator is activated again.
+        /// </summary>
+        public void PlayAnimationOnce(int code)
+        {
+            StartAnimation(code, true);
+        }
+
+        private void StartAnimation(int code, bool holdAtEnd)
+        {
             // On an unknown code, the error is logged and the current animation keeps playing.
             if (!_animations.TryGetValue(code, out SpriteAnimationData animationData))
             {
@@ -109,6 +143,8 @@
                 return;
             }
 
+            _holdAtEnd = holdAtEnd;
+
             // The transition is chosen by the current animation, before it is replaced.
             if (HasTransitionAnimation(animationData, _currentAnimationData,
                 out SpriteAnimationData transitionAnimation))
@@ -128,6 +164,13 @@
                 // Only the data is swapped; time and length stay, so playback continues at the
                 // same progress in the swap animation's sprites.
                 _currentAnimationData = _currentAnimationData.AnimationForSwap;
+
+                // A held animation draws no further frames, so its swapped sprite is shown here,
+                // unless the renderer has been cleared.
+                if (_isHolding && _renderer.sprite != null)
+                {
+                    HoldLastFrame();
+                }
             }
         }
 
@@ -249,8 +292,22 @@
             }
         }
 
+        private void HoldLastFrame()
+        {
+            _isHolding = true;
+
+            // The last sprite is shown explicitly, as a long step can skip it during playback.
+            int frameCount = _currentAnimationData.Sprites.Length;
+            if (frameCount > 0)
+            {
+                ShowFrame(frameCount - 1, frameCount);
+            }
+        }
+
         private void ResetAnimation(bool randomStart = false)
         {
+            _isHolding = false;
+
             if (_currentAnimationData == null)
             {
                 return;
